The manual control window opens at whatever width and height its configuration file holds. A zero, negative or absurdly large number, whether from a hand-edited file or from a size saved at a bad moment, is accepted as it stands, and the operator can end up with a window that is hard to find or use. After loading, the width should be at least 160 and at most 7680, and the height at least 120 and at most 4320, with anything outside moved to the nearest limit. Sizes inside those ranges, the mode flags and the reported load result should stay as they are.

LoadSetting is one long expression: it reads six values through the configuration handler, joins the results with the non-short-circuiting & and returns the outcome directly. Each read fills its field by reference, so whatever integer the handler delivers for width or height is what the object holds when the method returns. Nothing gets a chance to look at the numbers in between. The header comment says this openly: unlike the bitscope settings, loaded values are not corrected afterwards.

For the four mode flags that is harmless, since a bool is either true or false and both are meaningful. The size is different, because most of the int range makes no sense for a window. The manual control form takes its Height from m_height after a load, and it copies its own Width back into m_width when it saves, so a bad number probably comes back on the next start as well, unless the operator manages to resize the window first.

Take a file that says width 0 and height 240. Under the present lines, m_width is 0 and m_height is 240 after the load, and if all six reads succeed the result is true, so the caller has no hint that the width is useless. With the limits in place, m_width becomes 160, m_height stays 240 and the result is still true. With width 20000 and height 600, today both numbers pass straight through; afterwards they are 7680 and 600. A width of -5 also ends at 160.

I want the correction here and not in the form, because this class is where the numbers come in from the file, and every user of LoadSetting then gets a usable size without having to remember a check. It does mean the return expression has to be taken apart: the combined result goes into the existing ret variable, the size is corrected once all the reads are done, and only then is ret returned. The & chain keeps its order and its property that every read runs, so the comment above it about six reads remains true.

Moving a value to the nearest limit seems better to me than throwing it away and falling back to a standard size. Someone whose file asks for a very wide window gets the widest one allowed, and someone who asks for a tiny one gets the smallest usable one, which stays close to what was asked for. The two dimensions are treated separately, so a bad width does not cost the user a good height. I also considered limiting against the actual screen, but that would tie a plain settings class to the display it happens to run on, and fixed limits are predictable and easy to test.

The return value deserves a decision of its own. I keep it meaning that the reads succeeded, and I do not turn it to false when a size had to be corrected. A caller that treats false as a missing or unreadable file would otherwise react wrongly to a file that was read perfectly well. The correction also runs when a read fails, which is right: whatever m_width and m_height hold at that moment is what the caller goes on to use.

The limits do have one visible cost. A window that somebody deliberately saved at, say, 150 by 110 will come back at 160 by 120. I accept that, since such a window is barely usable, and I keep the lower limits small so that ordinary compact layouts are untouched. The keys and the way values are written do not change, so existing files remain readable, and a corrected size only reaches the file when the caller next stores its settings.

A test should pin the edges: widths 159, 160, 7680 and 7681 should load as 160, 160, 7680 and 7680, and heights 119, 120, 4320 and 4321 as 120, 120, 4320 and 4320. It should also check that a valid size and all four flags come through unchanged, and that a file with an out-of-range size but complete keys still reports true. The header comment has to be reworded too, because its last sentence stops being true.

@@ -1,8 +1,8 @@
 /*
  * Keeps the manual control window's size and four boolean mode flags and moves them to and from a
  * configuration file. The constructor builds the key array and applies defaults. LoadSetting reads
- * each value by key, and StoreSetting writes each value and then calls WriteCache. Unlike the
- * bitscope settings, loaded values are not corrected afterwards.
+ * each value by key, and StoreSetting writes each value and then calls WriteCache. After a load the
+ * window size is moved into a usable range, while the mode flags are taken as they were read.
  */
 using SupportLibrary.ConfigurationHandler;
 
@@ -29,6 +29,14 @@
     /// eParameter member with that value.
     /// </summary>
     string[] m_parameter_name;
+
+    /// <summary>
+    /// Allowed range of the window size after loading, both ends included.
+    /// </summary>
+    const int MIN_WIDTH = 160;
+    const int MAX_WIDTH = 7680;
+    const int MIN_HEIGHT = 120;
+    const int MAX_HEIGHT = 4320;
 
     public int m_width;
     public int m_height;
@@ -72,8 +80,8 @@
 
       // Each read runs even when an earlier one fails, because & does not short-circuit; the
       // result is true only if all six reads returned true.
-      return ret
-        &cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.width], ref m_width)
+      ret = ret
+        & cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.width], ref m_width)
         & cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.height], ref m_height)
         & cfg_handler.ReadVariable<bool>(m_parameter_name[(int)eParameter.power_animation], ref m_show_power_animation)
         & cfg_handler.ReadVariable<bool>(m_parameter_name[(int)eParameter.edition2mode], ref m_edition2_mode)
@@ -81,6 +89,35 @@
         & cfg_handler.ReadVariable<bool>(m_parameter_name[(int)eParameter.dc_mode], ref m_dc_mode)
       ;
 
+      // A corrected size does not count as a failed load, so ret is left alone here.
+      CorrectWindowSize();
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Moves a width or height outside the allowed range to the nearest limit. The two are
+    /// handled separately, so a bad width does not affect a good height.
+    /// </summary>
+    void CorrectWindowSize()
+    {
+      m_width = LimitValue(m_width, MIN_WIDTH, MAX_WIDTH);
+      m_height = LimitValue(m_height, MIN_HEIGHT, MAX_HEIGHT);
+    }
+
+    static int LimitValue(int value, int min, int max)
+    {
+      if (value < min)
+      {
+        return min;
+      }
+
+      if (value > max)
+      {
+        return max;
+      }
+
+      return value;
     }
 
     public bool StoreSetting(string file)
